The torch tests stop at a few happy paths. Nothing checks that letting go of jump before the bar fills at a paid torch (room 2) spends nothing, leaves the torch unlit and saves nothing. Room 3's torch is only tried with zero torches, never actually lit. Several "lit" checks look only at the fire and ignore the light. I want these cases covered: an early release in room 2, and a real lighting in room 3 that survives a restart. The "lit" checks should require both fire and light. The no-torch case should also confirm that cancelling spends nothing.

The tests in this class drive the game through taps and holds, then read torch state through `R(room, path)`. That helper uses Transform.Find, so it reaches inactive children too. A torch counts as lit in different ways from test to test. The first room 2 check asserts that both `torch/torch_fire` and `torch/torch_light` are active. The restart check in that test and the mural test look only at `torch/torch_fire`. So a torch whose light fails to show after a restart, or in room 8, would still pass. I want one definition of "lit" that every test shares. A small `Lit(int room)` helper next to `R` does that by returning true only when both children are active.

Using it where the fire alone is checked today tightens those checks and loosens none. Where both are already checked, in the first assertion of the room 2 test, it is the same condition written once. The header comment describes what the class checks, so it gets one sentence about `Lit` and about partial holds costing nothing.

The bigger gap is early release at a torch that costs something. The room 1 test already covers releasing at about half progress: it asserts the bar is hidden and back at 0. But room 1's torch is free, since the test asserts the count stays at 20 after taking it. So that case cannot show whether a torch is charged at the start of the hold or only at the end. Room 2 costs one torch and also saves the room, shows the save toast, hides the guide and writes the start-room state. An early release there should do none of that. I plan a test that walks 5 s right to x 12, as the room 2 test does, and presses jump for one second. It asserts the bar is active and at 0.4–0.6, then releases. After that it asserts the bar is hidden and at 0, the torch count is still 20, and `torch/torch_fire` is inactive. It also asserts the guide still shows, there is no "Msg.GameSave" toast, and `Key_SavedRoomId` is not 2.

For the unlit check I use the fire child directly rather than `Assert.False(Lit(2))`. A false `Lit` only says the fire and the light are not both active, which is weaker than saying the fire is out. The guide being active before lighting is probably its starting state. The room 2 test asserts it inactive only after lighting, which suggests lighting is what hides it. I still have to check that against the room prefab.

I close that test with a full 2.1 s hold and assert `Lit(2)` and 19 torches. That shows the early release left no half state behind, such as a latch that blocks the next attempt or a second charge. With the current lines nothing pins any of this down. With the new test, a regression that takes the torch at the first frame of the hold shows up as 19 instead of 20 right after the release. One that saves on entering the hold shows up as a save toast count of 1 instead of 0.

Room 3's torch is only exercised in `NoTorchOpensBuyPopupAndCancelFails`, with `Key_Torch` set to 0. The ordinary path, the default 20 torches with the hero starting at x 22, has no test. The new room 3 test calls `Saved(3)` and `StartGame()`, holds jump for 2.1 s and waits 0.1 s. It asserts no buy popup is open, the count is 19, `Lit(3)` is true and the progress bar is hidden. It also asserts that RoomInfo.txt contains the same record shape the room 2 test checks, with roomId 3.

Then `Restart(); StartGame();` and `Starts(3, 22)` check that the hero comes back in room 3 at x 22 with hp 3. `Lit(3)` must still hold and the count must still be 19. That proves the lit state is loaded from the save and not lit, and charged, again. The saved room survives the restart because `Saved` calls `PlayerPrefs.Save`, as its comment says. Whether lighting room 3 also rewrites the saved room does not matter here, since both paths land in room 3. The RoomInfo record for room 3 is an assumption that follows room 2's behaviour and probably applies to every torch. It is worth confirming when the test first runs.

In the no-torch test, the cancel path currently asserts the popup closes, one light-fail toast shows and neither the bar nor the fire is active. It never says the count stays at 0 or that no save happened. I add an assertion that `GetTorchNum()` is 0 and that no "Msg.GameSave" toast is on screen, and I extend the comment above it. I do not add a second hold to reopen the popup. After cancelling, the test walks right to 23.5, and I would rather not change that walk.

I considered giving `Starts` an hp parameter so restart checks could assert other HP values. None of the new cases needs one, and every start that `Starts` checks is still expected at hp 3. So `Starts` stays as it is. I also considered a helper that walks to a room's torch and holds jump. But the tests reach the torch in different ways, by walking or by a saved start room, so the explicit `Hold` calls read more clearly.

Placement follows the file's order. The early-release test goes right after the room 2 lighting test it mirrors. The room 3 test goes after the no-torch room 3 test and before the mural test. The mural test's fire-only check becomes `Lit(8)`, with its comment left as is because it does not mention fire or light. All calls in the new code are already used in this file in the same way: `Cmd`, `Wait`, `Hold`, `Restart`, `StartGame`, `ProgressBar.getProgress`, `UserInfo.getIns()`, `Toasts`, `Pref` and `File.ReadAllText(SaveDir + ...)`. No import is needed.

@@ -2,7 +2,9 @@
  * Checks the main-menu fade into the game, how the start room is chosen, which rooms stay loaded
  * as the hero walks, and what holding jump at a torch does in rooms 1, 2, 3 and 8. Rooms are found
  * as their roomN(Clone) instances, and Starts checks the last logged start, the hero's place and
- * the current room. The expected x values follow from the hero walking 3 units per second from
+ * the current room. Lit counts a torch as lit only when both its fire and its light show, and a
+ * hold released before the bar fills must cost and save nothing. The expected x values follow
+ * from the hero walking 3 units per second from
  * each room's start: -3 in room 1, 12 in room 2, 22 in room 3 and 32 in room 8.
  */
 using System;
@@ -22,6 +24,11 @@
     /// assert that a torch part is inactive.
     /// </summary>
     static GameObject R(int room, string path) => Find("room" + room + "(Clone)").transform.Find(path).gameObject;
+    /// <summary>
+    /// A torch is lit when both its fire and its light are active; checking the fire alone would
+    /// miss a light that fails to show.
+    /// </summary>
+    static bool Lit(int room) => R(room, "torch/torch_fire").activeSelf && R(room, "torch/torch_light").activeSelf;
     static float X => Find("Hero").transform.position.x;
     static string S(string key) => YUtil.GetStringByKey(key);
     /// <summary>
@@ -208,7 +215,7 @@
         Hold("right", 5f);
         Hold("jump", 2.1f);
         Assert.Equal(19, UserInfo.getIns().GetTorchNum());
-        Assert.True(R(2, "torch/torch_fire").activeSelf && R(2, "torch/torch_light").activeSelf);
+        Assert.True(Lit(2));
         Assert.Contains("{\"roomId\":2,\"torchLighted\":true}", File.ReadAllText(SaveDir + "/RoomInfo.txt"));
         Assert.Equal(2, Pref("Key_SavedRoomId"));
         Assert.Equal(1, Toasts("Msg.GameSave"));
@@ -230,8 +237,37 @@
         // After a restart, the game starts in room 2 with its torch lit and still 19 torches.
         Restart(); StartGame();
         Starts(2, 12);
-        Assert.True(R(2, "torch/torch_fire").activeSelf);
+        Assert.True(Lit(2));
         Assert.False(R(2, "guide").activeSelf);
+        Assert.Equal(19, UserInfo.getIns().GetTorchNum());
+    }
+
+    [Fact]
+    public void RoomTwoTorchReleasedEarlyCostsNothingAndSavesNothing()
+    {
+        StartGame();
+        // At room 2's torch, one second of holding fills the bar about half way; releasing then
+        // hides and empties the bar, keeps all 20 torches, leaves the torch unlit and the guide
+        // shown, and saves nothing: no save toast and no saved room 2.
+        Hold("right", 5f);
+        Cmd("down " + Ui("game/Button_jump"));
+        Wait(1f);
+        var bar = R(2, "torch/progressBar");
+        Assert.True(bar.activeSelf);
+        Assert.InRange(bar.GetComponent<ProgressBar>().getProgress(), 0.4f, 0.6f);
+        Cmd("up " + Ui("game/Button_jump"));
+        Wait(0.1f);
+        Assert.False(bar.activeSelf);
+        Assert.Equal(0f, bar.GetComponent<ProgressBar>().getProgress());
+        Assert.Equal(20, UserInfo.getIns().GetTorchNum());
+        Assert.False(R(2, "torch/torch_fire").activeSelf);
+        Assert.True(R(2, "guide").activeSelf);
+        Assert.Equal(0, Toasts("Msg.GameSave"));
+        Assert.NotEqual(2, Pref("Key_SavedRoomId"));
+        // A full hold afterwards still lights it for exactly one torch, so the early release left
+        // nothing half done.
+        Hold("jump", 2.1f);
+        Assert.True(Lit(2));
         Assert.Equal(19, UserInfo.getIns().GetTorchNum());
     }
 
@@ -251,18 +287,42 @@
         Cmd("click " + p + "Button_Buy");
         Cmd("click " + p + "Button_video");
         Assert.Equal(2, Toasts("Msg.NotAvailable"));
-        // Cancelling closes the popup with a light-fail toast and leaves the torch unlit; the hero
-        // can still walk, 0.5 s from x 22 to 23.5.
+        // Cancelling closes the popup with a light-fail toast and leaves the torch unlit, with
+        // still no torches and no save toast; the hero can still walk, 0.5 s from x 22 to 23.5.
         Cmd("click " + p + "Button_cancel");
         Wait(0.1f);
         Assert.False(On(Ui("PopupBuyProp(Clone)")));
         Assert.Equal(1, Toasts("Msg.TorchLightFail"));
         Assert.False(R(3, "torch/progressBar").activeSelf || R(3, "torch/torch_fire").activeSelf);
+        Assert.Equal(0, UserInfo.getIns().GetTorchNum());
+        Assert.Equal(0, Toasts("Msg.GameSave"));
         Hold("right", 0.5f);
         Assert.Equal(23.5f, X, 1);
     }
 
     [Fact]
+    public void RoomThreeTorchLightsWithTorchesAndStaysLit()
+    {
+        // With the default 20 torches and the hero starting at room 3's torch, a full hold lights
+        // it for one torch without any buy popup, and the lit room is saved.
+        Saved(3);
+        StartGame();
+        Hold("jump", 2.1f);
+        Wait(0.1f);
+        Assert.False(On(Ui("PopupBuyProp(Clone)")));
+        Assert.Equal(19, UserInfo.getIns().GetTorchNum());
+        Assert.True(Lit(3));
+        Assert.False(R(3, "torch/progressBar").activeSelf);
+        Assert.Contains("{\"roomId\":3,\"torchLighted\":true}", File.ReadAllText(SaveDir + "/RoomInfo.txt"));
+        // After a restart the hero is back in room 3 with its torch still lit and no torch spent
+        // again.
+        Restart(); StartGame();
+        Starts(3, 22);
+        Assert.True(Lit(3));
+        Assert.Equal(19, UserInfo.getIns().GetTorchNum());
+    }
+
+    [Fact]
     public void MuralRoomTorchOpensPictureShare()
     {
         // Lighting room 8's torch costs one torch and opens the mural share popup with mural 1.
@@ -271,7 +331,7 @@
         Hold("jump", 2.1f);
         Wait(0.1f);
         Assert.Equal(19, UserInfo.getIns().GetTorchNum());
-        Assert.True(R(8, "torch/torch_fire").activeSelf);
+        Assert.True(Lit(8));
         Assert.True(On(Ui("PopupPictureShare(Clone)/image/bihua1")));
     }
 }
